The MsgCat00 control keeps its hardware id and timeout spin boxes private. A hosting form therefore has no way to read the selected hardware id or lock timeout except inside a Lock or Unlock click. It cannot preselect an id, for example one learned from the connected-hardware reply, and it cannot react when the user changes either value. The host should be able to get and set both values, and be told when either one changes. Lock and Unlock must keep sending exactly what they send today.

Today the control works only in one direction. The host subscribes to four events. On a Lock or Unlock click, the values of `numericUpDownHwID` and, for Lock, `numericUpDownTimeout` are converted with `Convert.ToByte` and packed into a `LockHardwareEventArgs`. Both spin boxes are private fields, and nothing else exposes their values. The only time a host learns the hardware id is inside the click handlers, and it can never put a value into those boxes.

This is a real gap for this control in particular. The same control has a "Get Connected HW" button, so the host probably ends up holding a list of hardware ids. The obvious next step for a user is to lock one of them. Right now the user has to retype that id into the HwID box by hand. The host form, which creates the control with `new MsgCat00()` and wires the four events, cannot prefill it. It also cannot keep, say, a status line in step with the currently chosen id, because it never hears about changes.

I want two public read/write properties, `HardwareId` and `LockTimeout`, both typed as `byte`. That is the type the event args already carry, so the host sees the same values the protocol uses. The getters do the same `Convert.ToByte` on the spin box `Value` that the click handlers do now. The setters assign the byte to `Value`; a byte widens to decimal implicitly. Both boxes have a `Maximum` of 255 and the default minimum of 0, so every byte is accepted and the setter cannot throw an out-of-range exception. Every value the box can hold also fits a byte, so the getter cannot overflow. The comment about fitting a byte moves from the lock handler to the getter, where the conversion now lives.

I considered letting the host reach the spin boxes directly by making the fields public or internal. That would tie callers to `NumericUpDown` and its decimal `Value`, and nothing would stop a caller from raising `Maximum` past 255. That would break the byte guarantee the click handlers rely on. Typed properties keep the 0–255 contract inside the control.

The control is also built for the designer, and `System.ComponentModel` is already imported. So I give the properties `Category`, `Description` and `DefaultValue(typeof(byte), "0")` attributes. The default matches the initial value of both boxes, which `InitializeComponent` never sets, so it stays 0. With that default the designer does not serialize an untouched property onto forms that host this control.

For change notification I add `HardwareIdChanged` and `LockTimeoutChanged` as plain `EventHandler` events. The name pattern "property name plus Changed" is what WinForms data binding and the property grid look for, so these properties can take part in binding with no further work. Each event is raised from the matching spin box's `ValueChanged`. That means it fires whether the user types or spins a value, or the host assigns the property. `NumericUpDown` probably raises `ValueChanged` only when the value actually differs, so assigning the same id twice should not produce a spurious notification. A test should check both paths.

The existing `HandleButtonClick` helper already does exactly what the new events need: it invokes an `EventHandler` with `EventArgs.Empty` and tolerates a null delegate. Its name now says "button click" while it also raises value-change events, so I rename it to `RaiseEvent`. I also reword its comment from "a click does nothing" to "raising it does nothing", which stays true for all four callers. The helper is private, so nothing outside the class depends on the old name. The two button lambdas in the constructor switch to the new name.

The `ValueChanged` subscriptions go in the constructor after `InitializeComponent`, next to the button wiring. The comment there already explains that the fields are null until `InitializeComponent` runs, and that holds for the spin boxes as much as for the buttons. Subscribing after initialization also means no change event fires while the designer code sets up the boxes. `InitializeComponent` never assigns `Value` anyway, but the ordering makes this safe regardless.

The Lock and Unlock handlers now read `this.HardwareId`, and Lock also reads `this.LockTimeout`, instead of converting the box values themselves. The conversion is the same, so the event args are identical to today's. Unlock keeps `Timeout = 0` and still ignores the timeout box, and its comment stays accurate. Both handlers keep reading the delegate into a local before invoking it.

Here are two examples. Suppose the user spins the HwID box to 200 and the timeout box to 30, then clicks Lock. Today `ButtonLockHardwareClicked` receives HardwareId 200 and Timeout 30, and the host could not have read 200 beforehand. With the change the click delivers the same 200 and 30. In addition, reading `HardwareId` before the click returns 200, and `HardwareIdChanged` fired while the user was spinning. Now suppose the host sets `HardwareId = 7` and the user clicks Unlock. Today that assignment is impossible. With the change the box shows 7, `HardwareIdChanged` fires once, and `ButtonUnlockHardwareClicked` receives HardwareId 7 with Timeout 0.

Existing callers are unaffected. The four event names and signatures stay the same, the host form's subscriptions still compile, and tests that click `button01` on the panel still get the same version request. The button names and texts stay as they are. The new events start with no subscribers, and the null-safe helper makes them free for hosts that ignore them.

A test should pin down four things. Setting `HardwareId` and `LockTimeout` and then clicking Lock produces those exact bytes in the args. Unlock keeps sending a Timeout of 0 even when `LockTimeout` is non-zero. The change events fire once per real change and not on a same-value assignment. The boundary values 0 and 255 round-trip through the properties unchanged.

@@ -33,10 +33,12 @@
             // creates them.
             InitializeComponent();
 
-            this.button01.Click += (sender, args) => { HandleButtonClick(ButtonGetVersionClicked); };
-            this.button02.Click += (sender, args) => { HandleButtonClick(ButtonGetConnectedHardwareClicked); };
+            this.button01.Click += (sender, args) => { RaiseEvent(ButtonGetVersionClicked); };
+            this.button02.Click += (sender, args) => { RaiseEvent(ButtonGetConnectedHardwareClicked); };
             this.button05.Click += OnButtonLockHardwareClicked;
             this.button06.Click += OnButtonUnlockHardwareClicked;
+            this.numericUpDownHwID.ValueChanged += (sender, args) => { RaiseEvent(HardwareIdChanged); };
+            this.numericUpDownTimeout.ValueChanged += (sender, args) => { RaiseEvent(LockTimeoutChanged); };
         }
 
         public event EventHandler ButtonGetConnectedHardwareClicked;
@@ -47,9 +49,48 @@
 
         public event EventHandler<LockHardwareEventArgs> ButtonUnlockHardwareClicked;
 
-        private void HandleButtonClick(EventHandler handler)
-        {
-            // With no subscribers the delegate is null, so a click does nothing instead of
+        /// <summary>
+        /// Raised when the hardware id changes, whether typed by the user or set through
+        /// <see cref="HardwareId"/>.
+        /// </summary>
+        public event EventHandler HardwareIdChanged;
+
+        /// <summary>
+        /// Raised when the lock timeout changes, whether typed by the user or set through
+        /// <see cref="LockTimeout"/>.
+        /// </summary>
+        public event EventHandler LockTimeoutChanged;
+
+        /// <summary>
+        /// Gets or sets the hardware id shown in the HwID box and sent with lock and unlock requests.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(typeof(byte), "0")]
+        [Description("Hardware id sent with lock and unlock requests.")]
+        public byte HardwareId
+        {
+            // The box has a maximum of 255 and the default minimum of 0, so its value always fits
+            // a byte and every byte is accepted; a value of 200 becomes byte 200.
+            get { return Convert.ToByte(this.numericUpDownHwID.Value); }
+            set { this.numericUpDownHwID.Value = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the timeout in seconds shown in the timeout box and sent with lock requests.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(typeof(byte), "0")]
+        [Description("Timeout in seconds sent with lock requests.")]
+        public byte LockTimeout
+        {
+            // Same range as the HwID box, so the value always fits a byte.
+            get { return Convert.ToByte(this.numericUpDownTimeout.Value); }
+            set { this.numericUpDownTimeout.Value = value; }
+        }
+
+        private void RaiseEvent(EventHandler handler)
+        {
+            // With no subscribers the delegate is null, so raising it does nothing instead of
             // throwing.
             handler?.Invoke(this, EventArgs.Empty);
         }
@@ -59,12 +100,10 @@
             // Reads the delegate once, so a handler removed between the check and the call cannot
             // cause a null invocation.
             var handler = this.ButtonLockHardwareClicked;
-            // Both spin boxes have a maximum of 255 and the default minimum of 0, so each value
-            // fits a byte; a value of 200 becomes byte 200.
             handler?.Invoke(this, new LockHardwareEventArgs
             {
-                HardwareId = Convert.ToByte(this.numericUpDownHwID.Value),
-                Timeout = Convert.ToByte(this.numericUpDownTimeout.Value)
+                HardwareId = this.HardwareId,
+                Timeout = this.LockTimeout
             });
         }
 
@@ -74,7 +113,7 @@
             // Unlock always sends a timeout of 0 and ignores the timeout box.
             handler?.Invoke(this, new LockHardwareEventArgs
             {
-                HardwareId = Convert.ToByte(this.numericUpDownHwID.Value),
+                HardwareId = this.HardwareId,
                 Timeout = 0
             });
         }
